Listeners learn when a notification is created, but updating one tells them nothing. If a stored notification moves from Failed to Conflicted, or gets a new message or retry count, anything that relies on the change event keeps showing old data.

A successful update should announce the changed notification. The user's notification preference should decide whether it asks for an alert, just as for a new one, but only when the notification has moved to another status. Repeated updates under the same status, and dismissals, must refresh quietly. Creating notifications must behave as it does today.

Create ends by raising EventManager.NotificationChanged, so whoever subscribes hears about each new row. Update runs its statement, takes the old cache entry out and adds the new one, and then stops. The table and the cache agree afterwards, but nothing outside is told. A notification that goes from Failed to Conflicted is therefore only noticed by code that happens to ask again.

The event already exists and its name fits an update, so I want to reuse it and not introduce a second one. Create passes false as the third argument, which probably means "not a removal", and the same value suits an update because the notification is still there. The fourth argument is the one that depends on the active user setting. I read it as whether the user should be alerted, since it is worked out from that setting's Notification value and, for value 2, from the item being conflicted.

That condition sits inline in Create today. Update needs the same rule, and two copies would drift apart, so I move it unchanged into a small private method, isAlertWanted, and call it from both. For Create the outcome stays identical: no setting gives true, value 0 gives true, value 2 gives true only for a Conflicted item, and value 1 gives false for every status.

Using that rule alone in Update would be too loud. The statement also writes ReasonPhrase, Message, MessageSuffix and RetryCount, so an update may do no more than raise a retry counter. With Notification at 0, each such update would ask for another alert about something the user already knows. So the flag also requires that the notification is new under its status. The event itself still goes out every time, because a changed message or counter is worth a refresh.

To tell whether the status is new, I could fetch the cached notification by id and compare its Status with the item's. That is fragile: a caller may have taken the cached instance, altered its Status in place and handed the same object back, and the comparison would then set the object against itself. Calling Find with the new status, container and id asks whether an entry already sits under those keys, which does not depend on what the object now says. It has to run before the old entry is removed and the new one added, otherwise the answer is always the same. A changed container also counts as new, which I accept, as the statement does not write ContainerId and such a case is probably rare.

Dismissed needs its own exception. Moving a notification to Dismissed is a status change, and with Notification at 0 the shared rule would ask for an alert about the very thing being dismissed. I keep that exclusion in Update and out of isAlertWanted, so that Create does not change for any status.

Take a cached Failed notification with id 7 that is updated to Conflicted while Notification is 2. At present the row and cache change and no event is raised; with the new lines one event goes out carrying the item, false and true. If the same notification is then updated again as Conflicted with RetryCount going from 1 to 2, the event goes out with false and false. An update that affects no row still raises nothing, since everything stays inside the entryCount check.

The event comes after the cache is brought up to date, so a listener that reads back gets the new entry, and a listener that throws cannot leave the cache behind the table. It still has to be checked that subscribers treat a non-removal event for a known id as a replacement and not as an extra entry, and that none of them calls Update from its handler. Tests should pin down the Failed to Conflicted case under values 0, 1 and 2, the repeated update under one status, the dismissal, the update of a missing id, and Create's unchanged flag.

@@ -28,8 +28,8 @@
         #region constructor...
         /// <summary>
         /// cache may be null when the repository is built only to load data for the cache.
-        /// activeUserSetting may be null: activeUser then returns null and Create passes true as
-        /// its event flag.
+        /// activeUserSetting may be null: activeUser then returns null and isAlertWanted returns
+        /// true for every item.
         /// </summary>
         internal NotificationRepository(ConcurrentMappedCollectionL3<NotificationStatus, long, long, Notification> cache, DBbase notificationdbContext, UserSetting activeUserSetting)
         {
@@ -84,11 +84,8 @@
                 // The cache is touched only after the insert affected a row, so an insert that
                 // changes nothing leaves no cached entry and raises no event.
                 _cache.Add((NotificationStatus)item.Status, item.ContainerId, item.NotificationId, item);
-                // The last argument is true when there is no active user setting, when its
-                // Notification value is 0, or when it is 2 and the item is conflicted. E.g. value
-                // 2 with a Failed item gives false, and value 1 gives false for every status.
-                EventManager.NotificationChanged(this, item, false, _activeUserSetting == null || _activeUserSetting.Notification == 0 ||
-                    (_activeUserSetting.Notification == 2 && item.Status == (long)NotificationStatus.Conflicted));
+                // A new notification follows the setting of the active user for every status.
+                EventManager.NotificationChanged(this, item, false, isAlertWanted(item));
             }
 
             return entryCount;
@@ -105,11 +102,22 @@
 
             if (entryCount > 0)
             {
+                // Asked by key and before the cache changes: the item may be the cached instance
+                // itself, altered in place, so comparing the two Status values would prove
+                // nothing. An entry under another container counts as new as well.
+                bool isNewUnderStatus = Find((NotificationStatus)item.Status, item.ContainerId, item.NotificationId) == null;
+
                 // The old entry may sit under another status or container key than the new one. It
                 // is therefore found by id across all statuses and removed before the re-add;
                 // adding alone would leave two copies.
                 removeFromCache(x => x.NotificationId == item.NotificationId);
                 _cache.Add((NotificationStatus)item.Status, item.ContainerId, item.NotificationId, item);
+
+                // The event is raised for every update, so that listeners see a new message or
+                // retry count too. The last argument is true only when the item has moved to
+                // another status, and never for a dismissal.
+                bool alert = isNewUnderStatus && item.Status != (long)NotificationStatus.Dismissed && isAlertWanted(item);
+                EventManager.NotificationChanged(this, item, false, alert);
             }
 
             return entryCount;
@@ -430,6 +438,18 @@
             return _activeUserSetting == null ? null : new User { UserId = _activeUserSetting.UserId };
         }
 
+        /// <summary>
+        /// Whether the setting of the active user asks for an alert about the given notification.
+        /// </summary>
+        private bool isAlertWanted(Notification item)
+        {
+            // True when there is no active user setting, when its Notification value is 0, or when
+            // it is 2 and the item is conflicted. E.g. value 2 with a Failed item gives false, and
+            // value 1 gives false for every status.
+            return _activeUserSetting == null || _activeUserSetting.Notification == 0 ||
+                (_activeUserSetting.Notification == 2 && item.Status == (long)NotificationStatus.Conflicted);
+        }
+
         private static string toSqlText(string value)
         {
             // Null becomes the bare SQL NULL. Text is wrapped in single quotes after doubling the
@@ -455,7 +475,7 @@
         private readonly ConcurrentMappedCollectionL3<NotificationStatus, long, long, Notification> _cache;
         private readonly DBbase _notificationdbContext;
         /// <summary>
-        /// Read by Create for the event flag and by activeUser for the paged queries.
+        /// Read by isAlertWanted for the event flag and by activeUser for the paged queries.
         /// </summary>
         private readonly UserSetting _activeUserSetting;
         #endregion
